Objects returned by GetData are one-time snapshots. They forget which machine and instance they came from, and their live binding always goes to the local singleton path, even for results read remotely. Anyone watching name resolution over time must query again, match up results and subtract counters by hand, which goes wrong when the counters restart.

Let a result be read again in place from its own source, and let two readings be compared: resolves, stale cache hits, registered ID change, elapsed time and rates. The live binding should follow the source too, including in copies. Objects with no known source should refuse a re-read with InvalidOperationException. Serialized output must not change.

The header comment states the limit plainly: values are copied once and do not refresh. In the query loop, each result gets a new object, PopulateMembers fills it, and it goes into the array. Nothing on that object records the scope it was read under or the WMI path it had. Once GetData returns, the numbers have lost their origin.

The live binding shows the same loss from another side. When m_classInstance is null, the classInstance getter builds an object for root\CIMV2 with the key form =@. An object filled from a remote machine therefore binds to the local one, whatever its Name holds. InvokeMethod goes through that getter, so it inherits the wrong target. A re-read built on the getter as it stands would quietly replace remote figures with local ones.

So the origin has to be remembered first. I keep two things per object, the ManagementScope and the relative path WMI itself gives for the result. I prefer WMI's path to one assembled from _Name, because _Name is settable and would need quoting, and because a path from WMI is right whether the class is keyed or a singleton. Changing _Name afterwards then does not redirect the object, and its comment should say so.

Another option is to put the enumerated ManagementObject straight into m_classInstance. I decide against it. The outer class is probably used with formatters, and that field is not excluded from them, while today it stays null on GetData results. Filling it would pull a live WMI object into any stream. The two new fields are marked as non-serialized instead, so the stored field set stays as it is and connection details stay in memory. The price is that a deserialized object no longer knows its source, which is honest, since it has no connection either.

The getter then has two branches. With a remembered scope it opens the remembered path, and without one it keeps today's singleton path. Hand-built and deserialized objects bind exactly as they do now. The internal constructor already receives a scope and a path, so it remembers them as well, which lets such an object take a first reading later. Copies carry the source over but still build their own WMI object on first use.

The re-read itself must not leave the object half updated. PopulateMembers casts each property in turn, and its own comment says a null numeric value throws on unboxing. If that happened directly on the object being refreshed, some counters would be new and others old. I therefore fill a temporary object, compare it with the current values, and only then copy the counters across. A failure at any earlier point leaves the previous reading whole. Errors follow the manner of GetData: written to standard error and rethrown.

Copying the counters across is exactly what the copy constructor does today, property by property. Those assignments become a private method that both the constructor and the re-read call, so there is one list of counters to maintain. A null argument still ends in a NullReferenceException, because the first assignment reads from value just as before.

A re-read alone still leaves callers to do the arithmetic, so it returns the activity between the old and new values. The same comparison is available for any two readings of one instance, which lets a caller keep a copy as a baseline and measure over a longer period than one poll. I read _Numberofresolves and _Stalecacheentryhits as running totals, going by their names, and _NumberofIDsregistered as a current level; that reading still has to be checked against a live service. The first two yield differences, the last a signed change.

Take a first reading with 400 resolves and 20 stale hits, and a second one 30 seconds later with 460 and 35. At present the caller has two unrelated objects and does the subtraction. With the comparison, Resolves is 60 and ResolvesPersec is 2, Stalecachehits is 15 and its rate is 0.5, and there are 0.25 stale hits per resolve. The timestamps differ by 300,000,000 units of 100 ns, which is exactly what TimeSpan counts in.

Now suppose the service restarts and the next reading shows 12 resolves and 3 stale hits. Plain unsigned subtraction of 460 from 12 gives 4294966848, a spike that would ruin any graph. When either total falls, I treat both as counting again from zero, so the result is 12 and 3, and CountersRestarted is true. Deciding for both together matters: if resolves fell while stale hits happened to climb past their old value, a separate test would understate the stale hits. A genuine 32-bit wrap looks the same and is counted as a restart; I accept that, since it cannot be told apart from two samples.

For the time base there is a choice between _Timestamp_PerfTime and _Timestamp_Sys100NS. The performance counter probably starts again when the machine boots, which is precisely when a restart has to be measured, so I use the system time stamp. If the earlier stamp is zero, or the later one is not greater, Elapsed stays zero and the rates are zero rather than infinite. The counts are still given in that case. This also covers the first reading of an object from the internal constructor, where the counters begin at their defaults and a stamp of zero would otherwise suggest centuries of activity.

For callers, the public GetData signatures and the returned counter values are untouched. The new members of the outer class are methods, so XML output gains no elements. What does differ is the protected binding: a derived class built from a copy of a remote result now reaches that remote instance through InvokeMethod instead of the local singleton. That is the wanted outcome, and the comment on InvokeMethod has to follow. Re-reading an object with no source throws InvalidOperationException, because falling back to the local singleton would return plausible numbers from the wrong place.

Tests can pin most of this without WMI, since the properties are settable. Two hand-filled objects should give the 60, 2, 15, 0.5 and 0.25 above. The restart pair should give 12 and 3 with the flag set, and a variant where only one total falls should restart both. Equal stamps and a zero earlier stamp should give zero Elapsed and zero rates. A drop from 5 registered IDs to 3 should give -2.

Two more checks concern the object itself. A re-read on an object from the public parameterless constructor should throw and leave its values alone. A serialization round trip should keep every counter and then refuse a re-read. Against a machine where the service runs, a re-read of a GetData result should keep its _Name and return a non-negative Elapsed. That last one needs a live system and belongs in an integration run.

@@ -2,9 +2,10 @@
  * Reads the Peer Name Resolution Protocol counters from WMI on a local or remote machine into
  * plain settable properties. The public GetData overloads fill in defaults and reach one protected
  * GetData, which connects, runs a "Select *" query, and copies each result into a new instance
- * through PopulateMembers. An instance can also bind lazily to a live WMI object for InvokeMethod.
- * That binding uses the class's singleton path rather than any stored key. Values are copied once
- * and do not refresh.
+ * through PopulateMembers. Each result remembers the scope and path it was read from, so Refresh
+ * can read it again in place and report the activity since the previous reading. An instance can
+ * also bind lazily to a live WMI object for InvokeMethod. That binding uses the remembered source,
+ * or the class's singleton path when there is none. Values change only when Refresh is called.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,16 @@
 		/// </summary>
 		System.Management.ManagementObject m_classInstance;
 
+		/// <summary>
+		/// Scope and relative path of the WMI instance the counters belong to. Both are null for an
+		/// object that was filled by hand or deserialized. They are left out of serialization, so
+		/// the stored field set stays the same and no connection details are written.
+		/// </summary>
+		[System.NonSerializedAttribute()]
+		System.Management.ManagementScope m_Scope;
+		[System.NonSerializedAttribute()]
+		string m_Path;
+
 		public uint _bytesreceivedPersec
 		{
 			get
@@ -127,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Name is stored here but plays no part in the object path that classInstance builds.
+		/// Name is stored here but plays no part in the object path that classInstance and Refresh
+		/// use. Setting it does not point the object at another instance.
 		/// </summary>
 		public string _Name
 		{
@@ -223,10 +235,16 @@
 		{
 			get
 			{
-				// The key form =@ addresses the single instance of a singleton class, so the same
-				// path is built whatever Name holds. The object is created once and then reused.
+				// An object with a known source is bound to the instance it was read from. Any other
+				// object falls back to the key form =@, which addresses the single instance of a
+				// singleton class on the local machine. The object is created once and then reused.
 				if (this.m_classInstance == null)
-					this.m_classInstance = new System.Management.ManagementObject("root\\CIMV2", "Win32_PerfFormattedData_PNRPsvc_PeerNetworkingResolutionProtocol=@", null);
+				{
+					if (this.m_Scope != null)
+						this.m_classInstance = this.OpenSource();
+					else
+						this.m_classInstance = new System.Management.ManagementObject("root\\CIMV2", "Win32_PerfFormattedData_PNRPsvc_PeerNetworkingResolutionProtocol=@", null);
+				}
 				return this.m_classInstance;
 			}
 
@@ -238,7 +256,8 @@
 
 
 		/// <summary>
-		/// Fields stay at their defaults until GetData calls PopulateMembers.
+		/// Fields stay at their defaults until GetData or Refresh calls PopulateMembers. An object
+		/// made here by a caller has no source, so its counters can only be set by hand.
 		/// </summary>
 		public PerfFormattedData_PNRPsvc_PeerNetworkingResolutionProtocol() 
         {
@@ -261,13 +280,28 @@
 				Query = Query.Substring(start+6);
 			}
 			m_classInstance = new System.Management.ManagementObject(Scope, new ManagementPath(Query), null);
+
+			// Remembered so that Refresh can take the first reading.
+			m_Scope = Scope;
+			m_Path = Query;
 		}
 
         /// <summary>
-        /// Copies all fields through the properties except the cached WMI object, which the copy
-        /// builds for itself on first use. A null value throws NullReferenceException.
+        /// Copies the counters and the source they were read from, but not the cached WMI object,
+        /// which the copy builds for itself on first use. A copy can serve as the baseline for
+        /// GetActivitySince. A null value throws NullReferenceException.
         /// </summary>
         public PerfFormattedData_PNRPsvc_PeerNetworkingResolutionProtocol(PerfFormattedData_PNRPsvc_PeerNetworkingResolutionProtocol value)
+        {
+    		this.CopyCounters(value);
+    		this.m_Scope = value.m_Scope;
+    		this.m_Path = value.m_Path;
+        }
+
+        /// <summary>
+        /// Takes over every counter property of another reading and leaves the source alone.
+        /// </summary>
+        private void CopyCounters(PerfFormattedData_PNRPsvc_PeerNetworkingResolutionProtocol value)
         {
     		this._bytesreceivedPersec = value._bytesreceivedPersec;
 		    this._bytessentPersec = value._bytessentPersec;
@@ -285,6 +319,57 @@
 		    this._Timestamp_Sys100NS = value._Timestamp_Sys100NS;
         }
 
+		/// <summary>
+		/// Reads the counters again from the instance they came from and returns what happened
+		/// since the previous reading. If the read fails, the previous values are kept.
+		/// An object without a known source throws InvalidOperationException.
+		/// </summary>
+		public ResolutionActivity Refresh()
+		{
+			if (this.m_Scope == null)
+				throw new System.InvalidOperationException("The counters were not read from a machine, so they cannot be read again.");
+
+			try
+			{
+				// Filled separately, so a cast that throws halfway cannot mix old and new values.
+				PerfFormattedData_PNRPsvc_PeerNetworkingResolutionProtocol Latest = new PerfFormattedData_PNRPsvc_PeerNetworkingResolutionProtocol();
+				using (System.Management.ManagementObject Source = this.OpenSource())
+				{
+					Source.Get();
+					Latest.PopulateMembers(Source);
+				}
+
+				ResolutionActivity Activity = Latest.GetActivitySince(this);
+				this.CopyCounters(Latest);
+				return Activity;
+			}
+			catch(System.Exception e)
+			{
+				// Same handling as in GetData.
+				System.Console.Error.WriteLine(e.ToString());
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Compares this reading with an earlier one. Both must come from the same instance on the
+		/// same machine, otherwise the result has no meaning.
+		/// </summary>
+		public ResolutionActivity GetActivitySince(PerfFormattedData_PNRPsvc_PeerNetworkingResolutionProtocol Earlier)
+		{
+			if (Earlier == null)
+				throw new System.ArgumentNullException("Earlier");
+			return new ResolutionActivity(Earlier, this);
+		}
+
+		/// <summary>
+		/// Builds a new WMI object for the remembered source. Call it only when m_Scope is set.
+		/// </summary>
+		private System.Management.ManagementObject OpenSource()
+		{
+			return new System.Management.ManagementObject(this.m_Scope, new ManagementPath(this.m_Path), null);
+		}
+
 		// Destructor
 		~PerfFormattedData_PNRPsvc_PeerNetworkingResolutionProtocol()
 		{
@@ -337,6 +422,9 @@
 				{
 					PerfFormattedData_PNRPsvc_PeerNetworkingResolutionProtocol NewObj = new PerfFormattedData_PNRPsvc_PeerNetworkingResolutionProtocol();
 					NewObj.PopulateMembers(WmiObject);
+					// WMI's own path is right for a keyed instance and for a singleton alike.
+					NewObj.m_Scope = Scope;
+					NewObj.m_Path = WmiObject.Path.RelativePath;
 					retValCollection[counter] = NewObj;
 					counter++;
 				}
@@ -353,15 +441,15 @@
 
    		protected object InvokeMethod(string strMethod, object[] inParams) 
    		{
-  			   // Reading classInstance here builds the singleton object on the first call if none
-  			   // was set.
+  			   // Reading classInstance here builds the WMI object on the first call if none was
+  			   // set: for the remembered source, or for the local singleton without one.
   			   return this.classInstance.InvokeMethod(strMethod, inParams);
    		}
 
 
    		/// <summary>
    		/// Casts each property directly. A property that comes back null throws on the uint or
-   		/// ulong unboxing, and the whole GetData call then fails with that exception.
+   		/// ulong unboxing, and the whole GetData or Refresh call then fails with that exception.
    		/// </summary>
    		private void PopulateMembers(System.Management.ManagementObject classInstance)
    		{
@@ -384,5 +472,136 @@
 			this._Timestamp_PerfTime  = (ulong)classInstance["Timestamp_PerfTime"];
 			this._Timestamp_Sys100NS  = (ulong)classInstance["Timestamp_Sys100NS"];
    		}
+
+		/// <summary>
+		/// What happened between two readings of the same instance. The numbers of resolves and of
+		/// stale cache hits are taken as running totals, the number of registered IDs as a
+		/// current level.
+		/// </summary>
+		public class ResolutionActivity
+		{
+			System.TimeSpan m_Elapsed;
+			bool m_CountersRestarted;
+			uint m_Resolves;
+			uint m_Stalecachehits;
+			long m_IDsregisteredChange;
+
+			internal ResolutionActivity(PerfFormattedData_PNRPsvc_PeerNetworkingResolutionProtocol Earlier, PerfFormattedData_PNRPsvc_PeerNetworkingResolutionProtocol Later)
+			{
+				// One unit of 100 ns is one TimeSpan tick. A zero stamp means that there was no
+				// earlier reading, and a stamp that did not advance gives no usable time.
+				if (Earlier._Timestamp_Sys100NS != 0 && Later._Timestamp_Sys100NS > Earlier._Timestamp_Sys100NS)
+					this.m_Elapsed = new System.TimeSpan((long)(Later._Timestamp_Sys100NS - Earlier._Timestamp_Sys100NS));
+
+				// A running total only falls when counting began again from zero. That concerns both
+				// totals, even if one of them has already passed its old value.
+				this.m_CountersRestarted = Later._Numberofresolves < Earlier._Numberofresolves
+					|| Later._Stalecacheentryhits < Earlier._Stalecacheentryhits;
+				if (this.m_CountersRestarted)
+				{
+					this.m_Resolves = Later._Numberofresolves;
+					this.m_Stalecachehits = Later._Stalecacheentryhits;
+				}
+				else
+				{
+					this.m_Resolves = Later._Numberofresolves - Earlier._Numberofresolves;
+					this.m_Stalecachehits = Later._Stalecacheentryhits - Earlier._Stalecacheentryhits;
+				}
+
+				this.m_IDsregisteredChange = (long)Later._NumberofIDsregistered - (long)Earlier._NumberofIDsregistered;
+			}
+
+			/// <summary>
+			/// Time between the readings, or zero when the time stamps do not give one.
+			/// </summary>
+			public System.TimeSpan Elapsed
+			{
+				get
+				{
+					return this.m_Elapsed;
+				}
+			}
+
+			/// <summary>
+			/// True when a total fell between the readings. The counts then cover only the time
+			/// since the restart.
+			/// </summary>
+			public bool CountersRestarted
+			{
+				get
+				{
+					return this.m_CountersRestarted;
+				}
+			}
+
+			public uint Resolves
+			{
+				get
+				{
+					return this.m_Resolves;
+				}
+			}
+
+			public uint Stalecachehits
+			{
+				get
+				{
+					return this.m_Stalecachehits;
+				}
+			}
+
+			/// <summary>
+			/// Negative when fewer IDs are registered than before.
+			/// </summary>
+			public long IDsregisteredChange
+			{
+				get
+				{
+					return this.m_IDsregisteredChange;
+				}
+			}
+
+			/// <summary>
+			/// Zero when Elapsed is zero.
+			/// </summary>
+			public double ResolvesPersec
+			{
+				get
+				{
+					return this.PerSecond(this.m_Resolves);
+				}
+			}
+
+			/// <summary>
+			/// Zero when Elapsed is zero.
+			/// </summary>
+			public double StalecachehitsPersec
+			{
+				get
+				{
+					return this.PerSecond(this.m_Stalecachehits);
+				}
+			}
+
+			/// <summary>
+			/// Zero when there were no resolves.
+			/// </summary>
+			public double StalecachehitsPerResolve
+			{
+				get
+				{
+					if (this.m_Resolves == 0)
+						return 0;
+					return (double)this.m_Stalecachehits / this.m_Resolves;
+				}
+			}
+
+			private double PerSecond(uint Count)
+			{
+				if (this.m_Elapsed == System.TimeSpan.Zero)
+					return 0;
+				return Count / this.m_Elapsed.TotalSeconds;
+			}
+   		}
 	}
 }
